Dialog screens in a cutscene always put their whole line of text up at once. Authors should be able to have a screen type its text out at a chosen pace. The timeout should start only once the full line is up, and on a tappable screen an early tap should finish the line rather than dismiss it. Screens that don't ask for this must play exactly as now.

Each pass of RunScreens hands screen.text to ShowText in one call and then waits in a loop. That loop ends when t reaches a positive timeout, when a tappable screen sees a touch begin, or when skipped is set. DialogScreen carries appearTime, timeout, text and tappable, so an author controls when a line arrives and how long it stays, but not the pace at which it appears. The pacing has to live in this loop, because only here do the text, the clock and the tap meet.

I make it a per-screen value, charsPerSecond, next to tappable. A speed on the whole cutscene would be simpler, but short barks and long explanations sit in the same screens array and need different treatment. Zero means the present behaviour. Since the field is a plain serialized float, existing scenes and code that builds a DialogScreen without naming it get zero. Such screens take the non-typing path: the full text goes to ShowText immediately, t grows by Time.deltaTime each frame, and a touch is read each frame as today.

The timeout is the main design choice. If it ran while text was still appearing, a slow pace with a short timeout would cut the line off before anyone could read it. So t stands still until the line is complete. Take "Hello" with a timeout of 0.5 and frames of 0.25 seconds. Today the whole word appears at once and the loop ends after two frames. With charsPerSecond at 4 the screen starts empty, shows "H" after the first frame and the full word after the fifth, and the same two frames of timeout follow. A long line therefore lengthens its screen, which the comment on the field should say.

Taps need the same care. On a tappable screen such as "Bye", a touch today ends the wait on the frame it is seen. While typing, that touch should complete the line instead, so tapped has to be cleared afterwards or the loop condition would consume the same touch and dismiss the screen. A second tap then advances. On a screen that is not tappable, touches keep having no effect, during typing as well. A null or empty text has nothing to type and goes straight to the ordinary wait, and skipped still ends the loop on the next check, even halfway through a line. I only call ShowText when another whole character is due, so a slow pace doesn't set the same string every frame.

A test should pin down four things: a screen with the default pace shows its full text at once, a typed screen shows a growing prefix and holds its timeout until the end, the first tap completes and the second advances, and skipping mid-line ends the wait. Text is cut by char, so if any lines contain inline markup or surrogate pairs, a prefix could briefly show half of one; that still has to be checked against the real dialog before those screens opt in. The comment above RunScreens also needs to mention typing.

@@ -72,6 +72,9 @@
 		public float timeout;
 		public string text;
 		public bool tappable;
+		// Pace at which the text is typed out; 0 shows it all at once. The timeout only starts when
+		// the text is complete, and a tap before that completes it if the screen is tappable
+		public float charsPerSecond;
 		public CharacterAction[] characterActions;
 		public TransitionSettings transition;
 
@@ -150,7 +153,8 @@
 	}
 
 	// Each screen in turn: its transition, its characters' actions and message, then its text until
-	// the timeout or a tap. At the end, onEnd and the level to go to.
+	// the timeout or a tap, both of which count from when any typing out is complete.
+	// At the end, onEnd and the level to go to.
 	IEnumerator RunScreens()
 	{
 		yield return new WaitForSeconds(beforeCutsceneWaitDuration);
@@ -171,14 +175,35 @@
 				DoCharacterAction(ca);
 			if (screen.onStartTarget != null && !string.IsNullOrEmpty(screen.onStartMessage))
 				screen.onStartTarget.SendMessage(screen.onStartMessage, SendMessageOptions.DontRequireReceiver);
-			ShowText(screen.text);
+			bool typing = screen.charsPerSecond > 0f && !string.IsNullOrEmpty(screen.text);
+			ShowText(typing ? "" : screen.text);
+			float typedChars = 0f;
+			int shownChars = 0;
 			float t = 0f;
 			bool tapped = false;
 			while ((screen.timeout <= 0f || t < screen.timeout) && !(screen.tappable && tapped) && !skipped)
 			{
 				yield return null;
-				t += Time.deltaTime;
 				tapped = Input.touches.Any(touch => touch.phase == TouchPhase.Began);
+				if (!typing)
+				{
+					t += Time.deltaTime;
+					continue;
+				}
+
+				typedChars += Time.deltaTime * screen.charsPerSecond;
+				if (typedChars >= screen.text.Length || (screen.tappable && tapped))
+				{
+					// this tap is used up by completing the text, it must not dismiss the screen too
+					typing = false;
+					tapped = false;
+					ShowText(screen.text);
+				}
+				else if ((int)typedChars > shownChars)
+				{
+					shownChars = (int)typedChars;
+					ShowText(screen.text.Substring(0, shownChars));
+				}
 			}
 		}
 		ShowText(null);
